The UNIQUE fragment generated for a zSeries key copies column names in exactly as the key supplies them. A column called ORDER-ID or SHIP DATE, or one starting with a digit or an underscore, therefore gives DDL that DB2 rejects, and the user has to repair the script by hand. Such names should come out as delimited identifiers, with embedded quotation marks doubled. Names that arrive already delimited must not be quoted again. Lists made only of letters, digits, underscores and the characters @, # and $ should produce the same text as today, apart from those leading-digit and leading-underscore names.

GetUKCodeGen takes the column list from uk.ToString(), returns null if that is null, and otherwise places the string between "UNIQUE (" and a closing parenthesis. Nothing looks at the individual names in between. The fragment is therefore valid SQL only when every name in the list can legally stand in a statement without quotation marks.

DB2 calls such names ordinary identifiers: they begin with a letter and continue with letters, digits or underscores, where @, # and $ count as letters on this platform. Any other name is legal for a column only if it is written in double quotation marks. The catalog holds the bare name without those marks, so a list built from catalog data has probably lost them by the time it reaches this method.

Take a key whose list is "ORDER-ID, SHIP DATE". At present the result is a line break, a tab and then UNIQUE (ORDER-ID, SHIP DATE). DB2 reads the hyphen as a minus sign and sees two adjacent words in the second entry, so it rejects the statement. With the new code the same key gives UNIQUE ("ORDER-ID", "SHIP DATE") after the same line break and tab. The list "A, B" still gives UNIQUE (A, B), because neither name needs delimiting and the space after the comma is kept.

The simplest alternative is to quote every name. That is correct SQL for names held in upper case, but it changes the text of every script, including the many that work now. It also fixes the case of a name typed in lower case, which DB2 would otherwise fold to upper case. I prefer to touch only names that cannot be valid as they stand, since the fragments containing them are already broken.

The same reasoning decides what to do with mixed case. A name such as OrderId consists only of letters, so it stays unquoted and DB2 folds it as it does today. If the catalog really stores it in mixed case, the fragment still refers to the wrong column. However, I cannot tell from the string whether the user typed that case casually or means it literally, so I leave this alone. Reserved words are left for the same kind of reason: recognising them needs a word list that depends on the server version.

The other option would be to quote the names where the key builds its string. That string is probably also used for display, and quotation marks would be unwelcome there. Delimiting is a concern of the DDL text, so it belongs in the class that writes the DDL. The cost is that I have to split the string back into names, which DelimitColumns does.

Splitting on every comma would be wrong as soon as a name is already delimited, because "LAST, FIRST" in quotation marks is one column. The scan therefore tracks whether it is inside a delimited name and ignores commas there. A doubled quotation mark inside such a name stands for one literal mark and must not end it, so the scan steps over both characters. A name that begins with a quotation mark is then copied through as it is, which prevents double quoting if the key already delimits its names.

A quotation mark opens a delimited name only when nothing but white space precedes it in the current entry. Without that condition, a bare name such as A"B followed by another column would swallow the comma, and the two columns would merge into one. With it, the list A"B, C gives "A""B", C, which is the correct spelling of both. A bare name that itself contains a comma cannot be told apart from two names, so it is still split, and the fragment remains as wrong as it is now.

NeedsDelimiters uses Char.IsLetterOrDigit instead of testing for A to Z. National letters are accepted in identifiers under some code pages, and a narrower test would begin to quote names that are written plainly today. A leading digit or underscore forces quoting even if the rest of the name is harmless, because an ordinary identifier has to start with a letter. An empty entry is left empty, since inventing an empty quoted name would only hide the problem.

White space around a name stays outside the quotation marks. AppendColumn tests the trimmed name and replaces only that part of the entry, so trailing blanks do not become part of a delimited identifier. This matters because blanks inside the quotation marks would look like part of the name, and it also keeps the layout of the list as the key supplied it.

The signatures of GetCreateDDL and GetUKCodeGen stay as they are, and so does the constructor, which the zSeries connection classes call with themselves as the argument to set their unique key provider. The delimiting runs after the null check and inside the existing try block, so a key without a column list still returns null at that point. One thing still has to be checked elsewhere: the code that writes the column definitions of the same CREATE TABLE statement must delimit these names too, or the whole statement fails despite a correct UNIQUE clause.

A test should pin the unchanged case first, with "A, B" producing exactly the text it produces now. It should then cover a hyphen, an embedded space, a leading digit and a leading underscore. Further cases are a name that is already delimited and contains a comma, a delimited name with a doubled quotation mark before a comma, and the bare name A"B followed by a second column. A mixed-case name made of letters should be asserted as unquoted, so that this choice is visible to whoever revisits it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using IBM.Data.Tools.BravoZa;
 using IBM.Data.Tools.Property;
 using IBM.Data.Tools.Utilities.Common;
@@ -8,9 +9,17 @@
 {
     /// <summary>
     /// Unique key handling for zSeries v6, adding CREATE DDL generation to the catalog query.
+    /// Column names that cannot be written as ordinary identifiers are delimited in the DDL.
     /// </summary>
     public class UniqueKeyZv6:UniqueKeyZ
     {		
+		#region Constants
+		private const char ColumnSeparator = ',';
+		private const char Delimiter = '"';
+		// Characters besides letters and digits that an ordinary identifier may contain.
+		private const string OrdinarySymbols = "_@#$";
+		#endregion Constants
+
 		#region Constructors
 		/// <summary>
 		/// Constructor to instantiate the unique key.
@@ -24,7 +33,8 @@
 		#region Code gen
 
 		/// <summary>
-		/// gets the code that creates this unique key.
+		/// gets the code that creates this unique key, with column names delimited where
+		/// DB2 requires it.
 		/// </summary>
 		public override string GetCreateDDL(IUniqueKey dbObject)
 		{
@@ -40,6 +50,11 @@
 		}
 
 
+		/// <summary>
+		/// Builds the UNIQUE clause for the given key.
+		/// </summary>
+		/// <param name="uk">The unique key.</param>
+		/// <returns>The clause, or null when there is nothing to generate.</returns>
 		public string GetUKCodeGen(UniqueKey uk)
 		{
 			string strColumns = null;
@@ -53,8 +68,9 @@
 				if (strColumns == null) return null;
 			
 				// Example: columns "A, B" produce "\r\n\tUNIQUE (A, B)", a fragment meant to sit
-				// inside a CREATE TABLE column list.
-				strUKCreateCode = "\r\n\tUNIQUE (" + strColumns +")";
+				// inside a CREATE TABLE column list. Columns "A, ORDER-ID" produce
+				// "\r\n\tUNIQUE (A, \"ORDER-ID\")".
+				strUKCreateCode = "\r\n\tUNIQUE (" + DelimitColumns(strColumns) +")";
 			}
 			catch (Exception e)
 			{
@@ -63,6 +79,70 @@
 			}
 
 			return strUKCreateCode;
+		}
+
+
+		/// <summary>
+		/// Delimits the names in a comma separated column list that need it.
+		/// </summary>
+		private static string DelimitColumns(string columnList)
+		{
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			bool inDelimited = false;
+
+			for (int i = 0; i < columnList.Length; i++)
+			{
+				char c = columnList[i];
+				if (c == Delimiter)
+				{
+					// A delimited name can only open at the start of an entry.
+					if (!inDelimited)
+						inDelimited = columnList.Substring(start, i - start).Trim().Length == 0;
+					else if (i + 1 < columnList.Length && columnList[i + 1] == Delimiter)
+						i++;	// a doubled quotation mark is part of the name
+					else
+						inDelimited = false;
+				}
+				else if (c == ColumnSeparator && !inDelimited)
+				{
+					AppendColumn(result, columnList.Substring(start, i - start));
+					result.Append(ColumnSeparator);
+					start = i + 1;
+				}
+			}
+			AppendColumn(result, columnList.Substring(start));
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one list entry, keeping the white space around the name outside the delimiters.
+		/// </summary>
+		private static void AppendColumn(StringBuilder result, string entry)
+		{
+			string name = entry.Trim();
+			if (NeedsDelimiters(name))
+			{
+				entry = entry.Replace(name, Delimiter + name.Replace("\"", "\"\"") + Delimiter);
+			}
+			result.Append(entry);
+		}
+
+
+		/// <summary>
+		/// Tells whether a name is neither delimited already nor valid as an ordinary identifier.
+		/// </summary>
+		private static bool NeedsDelimiters(string name)
+		{
+			if (name.Length == 0 || name[0] == Delimiter) return false;
+			if (Char.IsDigit(name[0]) || name[0] == '_') return true;
+
+			foreach (char c in name)
+			{
+				if (!Char.IsLetterOrDigit(c) && OrdinarySymbols.IndexOf(c) < 0) return true;
+			}
+			return false;
 		}
 		#endregion Code gen
 
